The stroke fill can only be drawn at full strength. The existing transparency switch is on or off, so there is no way to ask for, say, a half-transparent stroke. A caller who wants one has to fade the pixels afterwards, and when the stroke is written back into the layer's own array, stroke and layer pixels can no longer be told apart.

Let callers set a fill opacity from 0 to 255 for inside and outside strokes, with soft edges fading in proportion. Full strength stays the default and must give exactly today's pixels.

The only control over transparency today is the `showTransparency` flag, read and set through the two `HasOpacity` overloads. It is a bool, so it cannot express a degree. In the inside pass it decides whether `initialColor` goes through `copyFrom.Blend` with the pixel's `mask` or is written to `target` as it is. Nothing in either pass lets a caller say that the stroke should come out at half strength.

Fading the result afterwards is a poor substitute. `Process` writes back into the same array, so once it returns, that array can hold both stroke pixels and layer pixels. A caller who then scales alpha over the whole array fades the layer as well. `ProcessInto` is easier to work around because it has a separate target, but the caller still needs a second loop over the pixels. The loader knows exactly which pixels it writes, so the scaling belongs here.

The tempting place is the fill itself: reduce the alpha of the rendered fill once, before either pass reads it. The outside pass shows why that is wrong. When `stroke < strokeValue`, the fill alpha is replaced by the stroke mask, not multiplied by it. Take an opaque fill, an opacity of 128 and an edge pixel whose stroke mask is 100. Scaling first gives a fill alpha of 128, the test 100 < 128 holds, and the pixel is written with alpha 100, which is what it has today without any opacity. The body of the stroke would fade while part of its soft edge stayed as strong as before.

So I scale the finished color, at the moment it is written. For that same edge pixel the pass still arrives at alpha 100, and the new step turns it into 100 * 128 / 255, which is 50 in integer division. A pixel that arrives at alpha 255 becomes 128. Body and edge therefore fade by the same ratio, apart from rounding. The red, green and blue bits stay as they are, which matches how the outside pass already swaps alpha with `initialColor & 0x00ffffff`.

In the inside pass there are three separate writes to `target[indexInSelf]`, one per branch. Scaling each of them would repeat the call and make it easy to miss one later. I let the two blending branches assign back to `initialColor`, as the outside pass already does, and finish with a single write. The last branch, which only copies `initialColor`, then has nothing left to do and disappears. The branch conditions and the arguments to `Blend` do not change, so the color that reaches the write is the same as now.

With the flag off, take a pixel whose alpha does not exceed the stroke mask and a fill color of 0xFFFF0000. Today the target receives 0xFFFF0000. With a fill opacity of 128 it receives 0x80FF0000, and with 255 it still receives 0xFFFF0000. The opacity applies whether the flag is on or off, because the two answer different questions: the flag says whether the layer's own alpha shapes the stroke, and the opacity says how strong the stroke is.

The value is a byte, which matches the 0 to 255 alpha range used throughout and leaves no out-of-range case to reject. The field starts at `byte.MaxValue`, and the helper returns the color untouched for that value, so the default path does no arithmetic on it. I expose the value as a pair of `FillOpacity` overloads because that is how `HasOpacity` is already offered on this class. `StrokeEffect` builds these loaders with the existing three-argument constructor and at most calls `HasOpacity(false)`, so its strokes keep full strength.

Opacity 0 needs a clear meaning. The passes write the stroke color over whatever `target` held and do not composite it with that value. At 0 the same pixels are still written, now with alpha 0, so an in-place run does not bring the layer back at those positions. That follows from how the passes already write, and turning 0 into a special case that skips the write would make it behave differently from 1. I state this in the setter's comment.

Two comments in the outside pass stop being accurate. One says that mask 128 on an opaque fill writes alpha 128, and the other says that pixels matching neither test receive the fill color unchanged. Both hold only before the opacity step, so their wording has to say so. The header comment should also mention the new step.

A test should compare the output at the default with the output at an explicit 255, for both positions and through both `Process` and `ProcessInto`. It should then use a solid color at 128 and check a pixel in the stroke body as well as an outside edge pixel with a partial mask, since the edge is what separates this approach from fading the fill first. A last case at 0 should pin that written pixels have alpha 0, and that pixels the pass does not write keep their previous target value.

@@ -3,7 +3,8 @@
  * ARGB pixels. StrokeEffectLoader processes the region first. The inside or outside pass then
  * reads its input bounds and alpha mask, renders the fill into a buffer through
  * GetLoaderRectangle, and mixes that buffer into the pixels by comparing each pixel's alpha with
- * the stroke mask. Process writes back into the same array, while ProcessInto writes into a
+ * the stroke mask. The fill opacity then scales the alpha of every pixel that the pass writes.
+ * Process writes back into the same array, while ProcessInto writes into a
  * separate target.
  */
 using System;
@@ -40,6 +41,11 @@
     private bool showTransparency;
 
     /// <summary>
+    /// The fill opacity, full strength by default
+    /// </summary>
+    private byte fillOpacity = byte.MaxValue;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StrokeFillLoader"/> class.
     /// </summary>
     /// <param name="settings">The settings.</param>
@@ -83,6 +89,25 @@
     }
 
     /// <summary>
+    /// Gets the fill opacity.
+    /// </summary>
+    /// <returns>The fill opacity, from 0 (transparent) to 255 (full strength).</returns>
+    public byte FillOpacity()
+    {
+        return this.fillOpacity;
+    }
+
+    /// <summary>
+    /// Sets the fill opacity. It scales the alpha of the stroke pixels and does not restore the
+    /// pixels below them, so at 0 the stroke area is still written, with alpha 0.
+    /// </summary>
+    /// <param name="value">The fill opacity, from 0 (transparent) to 255 (full strength).</param>
+    public void FillOpacity(byte value)
+    {
+        this.fillOpacity = value;
+    }
+
+    /// <summary>
     /// Processes the specified bounds.
     /// </summary>
     /// <param name="bounds">The bounds.</param>
@@ -172,16 +197,14 @@
                 if (mask > strokeMaskValue)
                 {
                     var maskDivider = (byte)(strokeMaskValue * mask / 255.0);
-                    target[indexInSelf] = copyFrom.Blend(0, initialColor, maskDivider);
+                    initialColor = copyFrom.Blend(0, initialColor, maskDivider);
                 }
                 else if (showTransparency)
                 {
-                    target[indexInSelf] = copyFrom.Blend(0, initialColor, mask);
-                }
-                else
-                {
-                    target[indexInSelf] = initialColor;
-                }
+                    initialColor = copyFrom.Blend(0, initialColor, mask);
+                }
+                // Without transparency, a pixel within the stroke mask keeps the fill color here.
+                target[indexInSelf] = this.ApplyFillOpacity(initialColor);
             }
         }
     }
@@ -229,7 +252,7 @@
                 initialColor = strokePixelsContainer[to];
                 strokeValue = (initialColor >> 24) & 0xff;
                 // A stroke mask below the fill alpha replaces the fill alpha, so mask 128 on a
-                // fill with alpha 255 writes the fill color with alpha 128.
+                // fill with alpha 255 gives the fill color with alpha 128, before the fill opacity.
                 if (stroke < strokeValue)
                 {
                     initialColor = (initialColor & 0x00ffffff) | (stroke << 24);
@@ -243,10 +266,27 @@
                     complementaryValue = (byte)(255 - maskDivider);
                     initialColor = copyFrom.Blend(0, initialColor, complementaryValue);
                 }
-                // Pixels matching neither test receive the fill color unchanged.
-                target[from] = initialColor;
+                // Pixels matching neither test keep the fill color up to here. The fill opacity
+                // comes last, so that soft stroke edges fade in the same ratio as the rest.
+                target[from] = this.ApplyFillOpacity(initialColor);
             }
         }
+    }
+
+    /// <summary>
+    /// Scales the alpha of a finished stroke color by the fill opacity.
+    /// </summary>
+    /// <param name="color">The ARGB color.</param>
+    /// <returns>The color with scaled alpha.</returns>
+    private int ApplyFillOpacity(int color)
+    {
+        if (this.fillOpacity == byte.MaxValue)
+        {
+            return color;
+        }
+        // Integer division, so alpha 100 with opacity 128 gives 50.
+        int alpha = ((color >> 24) & 0xff) * this.fillOpacity / 255;
+        return (color & 0x00ffffff) | (alpha << 24);
     }
 
     /// <summary>
